The mailbox configuration popup always opens at 600 by 450, even when a page has set the dialog's WindowWidth and WindowHeight. Those settings should decide the popup's size, including where pages already set them. Any dimension without a usable pixel size should keep today's value.

GetDialogOpenScript builds the dialog URL and then fills in the window features with fixed numbers: ih is always 450 and feeds height and innerHeight, while width and innerWidth are the literal "600". Nothing in that block reads WindowHeight or WindowWidth, so a page that sets them gets no effect and no hint that they were ignored. The mailbox grid does exactly this, asking for 580 wide and 400 high.

The settings are already there for callers to use, so the sensible move is to honour them where the features are filled in, rather than add parameters or a second way to state a size. Both properties are of type Unit, which can also hold percentages, points and so on, whereas these window features take plain pixel numbers. I therefore want one small conversion that accepts a pixel unit of at least 1 and otherwise returns the default passed to it. Converting a percentage would need the screen size, which the server does not have, so the default is the honest answer there.

With WindowHeight at new Unit(400) and WindowWidth at new Unit(580), the present lines still give 450 and 600; the new ones give 400 and 580, in the inner variants too. Unit.Empty reports a pixel type with value 0, so it fails the minimum and yields 450 or 600 without a separate check. Unit.Percentage(50) also falls back. Each dimension is decided separately, so setting only the width leaves the height at 450.

The visible consequence is that the grid's popup becomes slightly smaller, which is what it asks for; whether the page's content fits comfortably at that size still has to be checked. The open button also calls GetDialogOpenScript, and its dialog keeps 600 by 450 unless something gives it a size. The method's summary states the fixed size and has to change as well. A test should pin down the four feature values for both dimensions set, only one set, none set, and a percentage.

@@ -113,9 +113,10 @@
 		/// <summary>
 		/// Produces a URL of the form
 		/// ~/HandlerName?HandlerNameKey=HandlerNameValue&amp;userID=UserID, resolves the leading ~/
-		/// against the application root, and passes it with a 600 by 450 window size to the base
-		/// script builder. EnsureHandlerFactory is called before HandlerName and HandlerNameKey are
-		/// read.
+		/// against the application root, and passes it with the window size to the base script
+		/// builder. The size comes from WindowWidth and WindowHeight; a dimension without a usable
+		/// pixel value falls back to 600 wide or 450 high. EnsureHandlerFactory is called before
+		/// HandlerName and HandlerNameKey are read.
 		/// </summary>
 		public override string GetDialogOpenScript()
 		{
@@ -133,14 +134,25 @@
 			String reallyResolvedPath = ResolveUrl(resultString.ToString());
             NameValueCollection ps              = GetStandardFeatures();
 
-			int   ih          = 450;
+			int   ih          = GetPixelSize(WindowHeight, 450);
+			int   iw          = GetPixelSize(WindowWidth, 600);
 			ps["height"]      = ih.ToString();
 			ps["innerHeight"] = ih.ToString();
-			ps["width"]       = "600";
-			ps["innerWidth"]  = "600";
+			ps["width"]       = iw.ToString();
+			ps["innerWidth"]  = iw.ToString();
 			// Now return the generated script!
 			return GetDialogOpenScript(reallyResolvedPath, ps);
 		}
+
+		// Window features take plain pixels, so empty and non-pixel units yield the default.
+		private static int GetPixelSize(Unit size, int defaultPixels)
+		{
+			if(size.Type == UnitType.Pixel && size.Value >= 1)
+				return (int) size.Value;
+
+			return defaultPixels;
+		}
+
 		protected override void OnPreRender(EventArgs e)
 		{
 
